The millimetre rulers drawn around the label preview panel drift away from real distances. The pixel size of one millimetre is rounded once and then added over and over, so the rounding error grows with every tick. Near the far end of the panel the centimetre marks can be several millimetres off. That makes the rulers useless for lining up label items. The ruler should place the tick for every millimetre at that distance's own conversion. It should also no longer hang the paint handler when one millimetre converts to zero pixels.

The paint handler for panelEx4 draws two rulers, one along the top padding and one along the left padding. Before either loop runs it computes `millimeters = DpiUtils.MillimetersToPixelsWidth(1)`, the pixel width of a single millimetre, and stores it in an int. Both loops then walk a pixel offset `j` from zero in steps of that value. A separate counter, `i` for the top ruler and `i1` for the left one, counts the millimetres, and that counter decides the tick length and the centimetre label.

The weakness is that one millimetre is almost never a whole number of pixels. At 96 DPI it is about 3.78 px. The helper hands back an int, so the step comes out as 3 or 4 depending on how it rounds. Every tick after that carries the same error again. With a step of 4, the tick labelled "10" sits at 400 px when ten centimetres is about 378 px, which is roughly 22 px or nearly 6 mm too far. With a step of 3 it sits at 300 px, which is short by more than 2 cm. On a label printer, where the rulers exist to place fields on a physical label, that kind of drift defeats their purpose.

The fix is to stop accumulating. The loops should count millimetres and, for each one, ask DpiUtils for the pixel offset of the whole distance from the origin. The i-th tick then sits at MillimetersToPixelsWidth(i), so its error is at most one rounding of that single conversion, never i roundings added together. For the example above, the tick for 100 mm lands wherever the helper puts 100 mm, which is probably 377 or 378 px, instead of 300 or 400.

I want the body of each loop to stay as it is, because the label placement and the 20/15/5 px tick lengths are correct. So I keep `j` as the name of the pixel offset and compute it as the first statement inside the loop. The loop header now iterates over the millimetre counter itself: `for (int i = 0; ; i++)` on top and `for (int i1 = 0; ; i1++)` on the left. The loop breaks as soon as the converted `j` reaches `width` or `height1`. That keeps the old bound exactly, since the old loops also ran only while `j < width` or `j < height1`. The standalone `int i = 0;` and `int i1 = 0;` declarations and the trailing `i++;` and `i1++;` go away because the for statements now own the counters. The `millimeters` local goes away too, since nothing else reads it.

The other option the current structure suggests is to keep stepping but in a double, adding 3.78 each time and rounding only when drawing. That would need the exact millimetre-to-pixel factor, and the only conversion visible here is the int-returning helper. I would have to reach into DpiUtils or duplicate its DPI lookup. Calling the existing helper with the millimetre count reuses whatever it already does for DPI and stays in the file's current vocabulary. It is called with an int literal today, so passing an int counter is the same kind of call.

There is a second, related problem in the same lines. If `MillimetersToPixelsWidth(1)` ever returns 0, the present loops add zero to `j` forever and the paint handler never returns, which freezes the form. A negative value does the same. With the new loops, a helper that returns 0 for every distance would also spin forever. So I add one check before the rulers: if a single millimetre converts to zero or fewer pixels, the handler returns without drawing rulers. At any realistic DPI this check is never true. It only turns a hang into an empty ruler.

I use the width conversion for the vertical ruler as well, because the existing code already does. Whether DpiUtils offers a height-specific conversion still has to be checked. On ordinary displays the horizontal and vertical DPI match, so this keeps today's behaviour on that point and changes only the accumulation.

The edge cases are the panel sizes. When the panel is narrower than one millimetre, the first iteration converts 0 mm to 0 px. That is less than a positive width, so the zero tick and the "0" label are drawn, just as the old loop drew them at j = 0. The next conversion then ends the loop. When the width is 0, the old loop drew nothing because `0 < 0` is false, and the new loop breaks on the first `j >= width` check, so it also draws nothing. The left ruler behaves the same against `height1`.

Cost is the other thing I considered. The helper is now called once per tick instead of once per paint. For a panel a few hundred pixels wide that is around a hundred calls per paint, which is probably a cheap arithmetic conversion. Paint also runs only on invalidation. I don't think caching is worth it here, and adding caching would be a separate concern.

The comments need to follow the code. The method's opening comment says there is one tick per millimetre of pixels. It now has to say that each tick's offset is converted from its own millimetre count. The comment that explained the single step being the pixel width of one millimetre is replaced with one explaining the per-tick conversion and the zero-pixel check. The left ruler's comment gets a clause saying it uses the same conversion. The comment about the label's offset, with its "1" and font height 14 example, stays true because the label arithmetic is untouched.

Nothing outside this handler changes. The grid handlers, the drag handlers, the download button and Dispose are untouched. Constructing and disposing the form works as before, and no public member is renamed. The only visible difference is where the ruler ticks land, plus the absence of a hang in the degenerate DPI case.

A test should pin the tick positions rather than the loop mechanics. For example, it could render panelEx4 into a bitmap and check that a dark pixel sits in the column at padding left plus MillimetersToPixelsWidth(100) on the top ruler row, and that no tick sits at padding left plus 100 times MillimetersToPixelsWidth(1) when those two differ. A second case should confirm that a panel of zero width paints without drawing ticks and returns.

@@ -351,22 +351,34 @@
         private void OnPanelEx4Paint(object sender, PaintEventArgs e)
         {
             // Rulers are drawn outward from the panel's padding corner, with one tick per
-            // millimetre of pixels. Every 10th tick is 20 px long and carries a centimetre number,
-            // every 5th is 15 px, and the rest are 5 px.
+            // millimetre. Each tick's pixel offset is converted from its own millimetre count, so
+            // the rounding of a single millimetre is never multiplied along the ruler. Every 10th
+            // tick is 20 px long and carries a centimetre number, every 5th is 15 px, and the rest
+            // are 5 px.
             using (Pen pen = new Pen(Color.Black))
             {
                 using (Font font = new Font("Arial", 8))
                 {
-                    int i = 0;
                     int width = this.panelEx4.Width;
                     //负边距也在这里计算行
                     int start = this.panelEx4.Padding.Left;
                     int startTop = this.panelEx4.Padding.Top;
-                    // The step is the pixel width of one millimetre, so tick spacing follows the
-                    // screen DPI through DpiUtils.
-                    int millimeters = DpiUtils.MillimetersToPixelsWidth(1);//1毫米一个尺寸
-                    for (int j = 0; j < width; j += millimeters)
+                    // Tick positions follow the screen DPI through DpiUtils. Converting the whole
+                    // distance for each tick keeps the i-th tick at i millimetres; adding a step
+                    // that was rounded once would drift by the rounding error times the tick count.
+                    // A conversion that yields no pixel for one millimetre draws no rulers instead
+                    // of leaving the loops without an end.
+                    if (DpiUtils.MillimetersToPixelsWidth(1) <= 0)//1毫米一个尺寸
                     {
+                        return;
+                    }
+                    for (int i = 0; ; i++)
+                    {
+                        int j = DpiUtils.MillimetersToPixelsWidth(i);
+                        if (j >= width)
+                        {
+                            break;
+                        }
                         int height = 20;
                         if (i % 10 == 0)
                         {
@@ -392,15 +404,19 @@
                         // Each tick runs from the padding top upward by its height, so the top
                         // ruler sits inside the top padding.
                         e.Graphics.DrawLine(pen, start + j, startTop - height, start + j, startTop);
-                        i++;
                     }
 
-                    int i1 = 0;
                     int height1 = this.panelEx4.Height;
-                    // The left ruler repeats the same 20/15/5 px pattern down the panel's height.
-                    // Its numbers are drawn 23 px left of the padding edge, level with their tick.
-                    for (int j = 0; j < height1; j += millimeters)
+                    // The left ruler repeats the same 20/15/5 px pattern down the panel's height,
+                    // with each tick's offset again converted from its own millimetre count. Its
+                    // numbers are drawn 23 px left of the padding edge, level with their tick.
+                    for (int i1 = 0; ; i1++)
                     {
+                        int j = DpiUtils.MillimetersToPixelsWidth(i1);
+                        if (j >= height1)
+                        {
+                            break;
+                        }
                         int height = 20;
                         if (i1 % 10 == 0)
                         {
@@ -423,7 +439,6 @@
                         // Horizontal ticks end at the padding's left edge, so the ruler occupies
                         // the left padding.
                         e.Graphics.DrawLine(pen, start - height, startTop + j, start, startTop + j);
-                        i1++;
                     }
                 }
             }
